In UINavigator, the rule for which navigation target ranks ahead of another is spelled out separately in the default-candidate and best-candidate searches. State it once so the two searches cannot drift apart, while each keeps picking exactly the target it picks today.

Both searches walk the registered targets and keep a running winner in finalTarget. Each carries its own three-part condition: there is no winner yet, or the priority is higher, or the priorities are equal and IsMoreTopLeft decides. The two copies mean the same thing but already differ in form, since one writes the tie as finalTarget.Priority == t.Priority and the other reverses the operands. A reader has to compare them to see that they agree, and a future change to the tie rule could easily reach only one of them.

I want the ranking to be a single yes or no question about a challenger and the current winner. IsMoreTopLeft is the natural place for it, because it is only the last part of that question. Merging the two searches into one method with more flags would be worse: one of them skips targets whose priority is not above 0 and looks at eligibility, and the other condition does neither. Those differences are deliberate filters and should stay in the loops, outside the shared rule.

With the ranking reduced to one call, the eligibility test no longer needs its own nested block and can follow it in the same condition. The order matters: ranking stays on the left of the &&, so IsElligibleForAction is still asked only of a target that would win, and not at all when dontCareForElligible is true. The empty-winner check also has to come first, before anything reads the winner's Priority or RectTransform.

Take a winner of priority 2 and a challenger of priority 3 that is not eligible, with dontCareForElligible false. Today the outer condition passes, the inner one fails and the winner stays; afterwards the combined condition is false and the winner stays too. With both at priority 5, the challenger further toward the top left ranks ahead before and after. Tests should pin those two cases, plus a first target facing no winner.

@@ -317,7 +317,7 @@
             IUINavigationTarget finalTarget = null;
             foreach (IUINavigationTarget t in _navigationTargets)
             {
-                if (finalTarget == null || t.Priority > finalTarget.Priority || (finalTarget.Priority == t.Priority && IsMoreTopLeft(t, finalTarget)))
+                if (RanksAhead(t, finalTarget))
                 {
                     finalTarget = t;
                 }
@@ -326,9 +326,18 @@
             return finalTarget;
         }
 
-        private static bool IsMoreTopLeft(IUINavigationTarget a, IUINavigationTarget b)
-        {
-            return a.RectTransform.IsMoreTopLeft(b.RectTransform);
+        /// <summary>
+        /// Ranking shared by GetDefaultCandidate and GetBestCandidate: anything beats no target,
+        /// then the higher priority wins, then the target further toward the top left.
+        /// </summary>
+        private static bool RanksAhead(IUINavigationTarget challenger, IUINavigationTarget current)
+        {
+            if (current == null || challenger.Priority > current.Priority)
+            {
+                return true;
+            }
+
+            return challenger.Priority == current.Priority && challenger.RectTransform.IsMoreTopLeft(current.RectTransform);
         }
 
         public void Register(IUINavigationTarget uINavigationTarget, bool forceSelection)
@@ -368,12 +377,9 @@
             {
                 if (t.Priority > 0)
                 {
-                    if (finalTarget == null || t.Priority > finalTarget.Priority || (t.Priority == finalTarget.Priority && IsMoreTopLeft(t, finalTarget)))
+                    if (RanksAhead(t, finalTarget) && (dontCareForElligible || t.IsElligibleForAction()))
                     {
-                        if (dontCareForElligible || t.IsElligibleForAction())
-                        {
-                            finalTarget = t;
-                        }
+                        finalTarget = t;
                     }
                 }
             }
